When the configuration details box is collapsed, nothing tells the user which interface it describes, so they have to expand it again just to check. While it is collapsed, its title should also give the interface name, type, direction and, where the cable ID row is in use, the cable ID. Empty values should be left out and very long ones shortened. The title must stay correct when another interface is loaded or the choice lists are replaced while the box is collapsed. Expanding must bring the plain title back, and nothing new may be reported as a configuration change.

The control has one group box that holds every field, and the group box can collapse. The two handlers for that do nothing but pass the event on: the collapse handler raises ConfigurationDetailsCollapsed when events are not suspended, and the expand handler always raises ConfigurationDetailsExpanded. Neither touches the title, so a collapsed box reads the same whichever interface is loaded. The space that collapsing saves costs the user the one thing they most need to know.

The values needed are already here: the text boxes for interface and cable ID, and the two combo boxes for type and direction. So the summary can be built inside this control, with no new members for callers to use. I leave the description out on purpose. It is free text that can run over several lines and would crowd a one-line title, while the other fields are short and identify the interface.

The main decision is when to refresh the title. A user can hardly edit fields in a collapsed box, so the realistic case is the program writing new values while it is collapsed. The communication view sets Direction and CableID.InitialValue from the selected interface, DirectionSource and TypeSource from list dictionaries and ShowCableID from the product, and it probably does so whatever state the box is in. A title computed only at the moment of collapsing would then go on naming the previous interface, which is worse than no summary at all.

The shared path for configuration changes is the wrong hook, because programmatic writes are suspended precisely so that they do not reach it. The controls' own TextChanged and SelectedIndexChanged events fire either way; suspension only makes the existing handlers ignore them. So I attach a separate handler to those four events in the constructor. It never looks at EventsSuspended and never calls OnConfigurationChanged, so loading an interface refreshes the title without reporting an edit.

Calling the refresh from inside each existing change handler, ahead of its suspension check, would also work. It would mix two jobs in four methods, though, and blur the rule that those handlers ignore programmatic writes. A dedicated handler keeps that rule simple, and the constructor then shows in one spot what feeds the title.

The list properties need more care. Both setters assign DataSource first and the display and value members afterwards. A selection event raised during the first assignment can see items whose display member is not yet set, and swapping one list for another may leave the selected index unchanged and raise nothing useful. I therefore refresh explicitly at the end of each setter, once the binding is complete. I do not reorder the binding itself, since the title does not need that.

The cable ID has a trap. ShowCableID reads txtCableID.Visible, and in WinForms that property returns false whenever any parent is hidden, whatever was assigned to the control itself. An expandable box may also hide its children when it collapses; that still has to be checked. Relying on Visible could drop the cable ID from the title in exactly the state where the title matters. So the setter records the requested value in a field of its own and the summary uses that. The ShowCableID getter and the height calculation keep their behaviour.

For the collapsed state I also keep my own flag, set in the collapse handler and cleared in the expand handler. Reading Expanded inside the handlers would depend on whether the box updates that property before or after raising its events, and I would rather not assume either order. The collapse handler updates the title before its suspension check, because the title has to match the box even when the event is not forwarded.

The plain title is taken from the group box at the moment of collapsing rather than repeated as a second literal. That respects a title set from outside beforehand, which is possible because grpConfigurationDetails is public. It is stored only on the change from expanded to collapsed, so a repeated collapse event cannot store the summary as the plain title and nest one summary inside another. A title assigned from outside during the collapsed state is overwritten on the next refresh or on expanding; I accept that, because this control now owns the title in that state.

Each part is built from the caption of the field's own label plus its value, so the title uses the same words as the form. Blank values are skipped. Values over 30 characters keep their first 27 followed by three dots, which stops a long interface name from pushing the rest out of sight; the full value is one click away. Ampersands are doubled, because a standard WinForms group box treats a single one as a mnemonic marker. The custom box probably follows that convention, but it is worth looking at once on screen.

As an example, take a box titled "Configuration details" with interface COM1, type Serial, direction Input and the cable ID row hidden. Under the present lines, collapsing leaves "Configuration details". Under the new lines it becomes "Configuration details (Interface: COM1, Type: Serial, Direction: Input)". If the program then sets Interface to COM2 while the box is still collapsed, the title follows with COM2 in place of COM1, and no configuration change is raised, since the write is suspended as before. Expanding brings "Configuration details" back.

A second example covers the limits. An interface name of 40 characters appears as its first 27 characters and three dots, while one of exactly 30 appears whole. If every value is blank and neither list has a selection, the summary is empty and the title stays plain, without a pair of empty brackets. The null check on SelectedItem covers a direction list that has not been supplied yet.

What callers can notice is small: anyone reading the group box text while it is collapsed now gets the longer title. The collapse and expand events are forwarded under the same conditions with the same sender, and listeners run after the title has been updated. The file's header comment describes the control's behaviour, so it should mention the title as well.

Tests should pin down the title after collapsing, after a programmatic change while collapsed, after replacing each list, and after expanding. They should also cover two collapse events in a row, a collapse during suspension, ShowCableID switched both ways with a cable ID filled in, values of 30 and 31 characters, and a name containing an ampersand. One more check should confirm that loading values while collapsed raises no configuration change, because that is the easiest thing to break later.

@@ -6,6 +6,9 @@
  * ValueChanged leads to OnConfigurationChanged. Interface text and direction edits call
  * OnConfigurationChanged directly. Each programmatic write to a control sits between SuspendEvents
  * and ResumeEvents, so change handlers that check EventsSuspended ignore it.
+ * While the group box is collapsed, its title also lists the interface, type, direction and, if
+ * that row is shown, the cable ID. The title follows programmatic writes too, and expanding the
+ * group box puts the plain title back.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +67,14 @@
 
             // Replaces the MiddleCenter alignment that InitializeComponent gives this label.
             lblInfoValue.TextAlign = ContentAlignment.TopLeft;
+
+            // These feed the title of the collapsed group box. They are separate from the change
+            // handlers above because the title must also follow writes made while events are
+            // suspended.
+            txtInterface.TextChanged += OnSummaryValueChanged;
+            cmbType.SelectedIndexChanged += OnSummaryValueChanged;
+            cmbDirection.SelectedIndexChanged += OnSummaryValueChanged;
+            txtCableID.TextChanged += OnSummaryValueChanged;
         }
 
         public string Interface
@@ -134,6 +145,10 @@
                     txtCableID.Visible = false;
                     Height = cmbDirection.Bottom + cmbDirection.Margin.Bottom;
                 }
+
+                // Remembered separately, since Visible also reads false while a parent is hidden.
+                _cableIDShown = value;
+                UpdateCollapsedTitle();
             }
         }
 
@@ -148,6 +163,9 @@
                 cmbDirection.DisplayMember = "Value";
                 cmbDirection.ValueMember = "Key";
                 ResumeEvents();
+
+                // The display text is only reliable once the member names are set.
+                UpdateCollapsedTitle();
             }
         }
 
@@ -180,6 +198,9 @@
                 cmbType.DisplayMember = "Value";
                 cmbType.ValueMember = "Key";
                 ResumeEvents();
+
+                // The display text is only reliable once the member names are set.
+                UpdateCollapsedTitle();
             }
         }
 
@@ -218,10 +239,20 @@
 
         /// <summary>
         /// Collapse is forwarded only while events are not suspended, and the sender passed on is
-        /// the group box, not this control.
+        /// the group box, not this control. The title gets its summary in either case.
         /// </summary>
         private void grpConfigurationDetails_ControlCollapsed(object sender, EventArgs e)
         {
+            // Only the change from expanded to collapsed stores the title, so a repeated event
+            // cannot take the summary for the plain title.
+            if (!_detailsCollapsed)
+            {
+                _expandedTitle = grpConfigurationDetails.Text;
+                _detailsCollapsed = true;
+            }
+
+            UpdateCollapsedTitle();
+
             if (!EventsSuspended)
             {
                 if (ConfigurationDetailsCollapsed != null)
@@ -232,14 +263,97 @@
         }
 
         /// <summary>
-        /// Expand is forwarded whether or not events are suspended.
+        /// Expand is forwarded whether or not events are suspended, after the plain title is back.
         /// </summary>
         private void grpConfigurationDetails_ControlExpanded(object sender, EventArgs e)
         {
+            if (_detailsCollapsed)
+            {
+                _detailsCollapsed = false;
+                grpConfigurationDetails.Text = _expandedTitle;
+            }
+
             if (ConfigurationDetailsExpanded != null)
             {
                 ConfigurationDetailsExpanded(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Runs for user edits and programmatic writes alike; it only refreshes the title and
+        /// never reports a configuration change.
+        /// </summary>
+        private void OnSummaryValueChanged(object sender, EventArgs e)
+        {
+            UpdateCollapsedTitle();
+        }
+
+        /// <summary>
+        /// While collapsed, shows the main values behind the plain title, for example
+        /// "Configuration details (Interface: COM1, Type: Serial, Direction: Input)". Does nothing
+        /// while expanded.
+        /// </summary>
+        private void UpdateCollapsedTitle()
+        {
+            if (_detailsCollapsed)
+            {
+                string summary = BuildSummary();
+
+                if (string.IsNullOrEmpty(summary))
+                {
+                    grpConfigurationDetails.Text = _expandedTitle;
+                }
+                else
+                {
+                    grpConfigurationDetails.Text = _expandedTitle + " (" + summary + ")";
+                }
+            }
+        }
+
+        private string BuildSummary()
+        {
+            List<string> parts = new List<string>();
+
+            AddSummaryPart(parts, lblInterface, txtInterface.Text);
+            AddSummaryPart(parts, lblType, GetSelectedText(cmbType));
+            AddSummaryPart(parts, lblDirection, GetSelectedText(cmbDirection));
+            if (_cableIDShown)
+            {
+                AddSummaryPart(parts, lblCableID, txtCableID.Text);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the caption of the field's label and its value; a blank value adds nothing.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, Control caption, string value)
+        {
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (text.Length > MaxSummaryValueLength)
+            {
+                text = text.Substring(0, MaxSummaryValueLength - 3) + "...";
+            }
+
+            // A single ampersand in a group box title would mark a mnemonic.
+            parts.Add(caption.Text + ": " + text.Replace("&", "&&"));
+        }
+
+        private static string GetSelectedText(CaldeviaComboBox comboBox)
+        {
+            // Nothing is selected until a data source has been bound.
+            if (comboBox.SelectedItem == null)
+            {
+                return string.Empty;
+            }
+
+            return comboBox.GetItemText(comboBox.SelectedItem);
         }
 
         /// <summary>
@@ -331,6 +445,19 @@
         private DirtyValue<InterfaceType> _type;
         private DirtyValue<string> _description;
         private DirtyValue<string> _cableID;
+
+        /// <summary>
+        /// Longest value shown in the collapsed title, including the dots of a shortened one.
+        /// </summary>
+        private const int MaxSummaryValueLength = 30;
+
+        /// <summary>
+        /// State behind the collapsed title: whether the group box is collapsed, the plain title
+        /// to restore on expanding, and whether the cable ID row is in use.
+        /// </summary>
+        private bool _detailsCollapsed;
+        private string _expandedTitle;
+        private bool _cableIDShown = true;
 
         private IContainer components;
         private CaldeviaLabel lblDescription;
